In the change bank dialog, every click on OK starts another PayModeChangeBank run, even while an earlier one is still waiting for its answer. An impatient user makes the server repeat the same work, and the dialog's public values can end up differing from the run that closed it. The dialog also keeps loading pay mode types after it has been closed. We want at most one run in progress per dialog, with OK clicks ignored until it answers, and no further load work once the dialog is gone. A rejected or failed run must still allow another try.

The expensive thing this dialog does is the PayModeChangeBank call. The OK handler copies the selected ids and the two checkbox states into public properties and then invokes the operation, without looking at whether an earlier invocation is still outstanding. The dialog stays open until the answer arrives, so the OK button remains usable for exactly as long as the server is busy. The slower the operation is, the more likely a second click becomes, and each one adds a full run on top of the one already under way.

Take a user who picks type id 3 as From and 7 as To and clicks OK three times before the first answer. Under the present lines that is three invocations with 3 and 7 and three completions, each of which can close the dialog or show a message. With a single outstanding run the first click sends 3 and 7, the other two return at once, and there is one answer to act on.

There is a second effect in the same place. Suppose the user changes To from 7 to 9 while the first run is pending and clicks OK again. Today toBankId becomes 9 and a second run starts, yet a zero answer to the first run, made with 7, already closes the dialog. The CreditorPaymentEx code passes dlg.fromBankId, dlg.toBankId and both checkbox values to its own PayModeChangeBank call, so those properties matter beyond the dialog. If the check comes before anything is copied, toBankId stays at 7 and matches the run whose answer closes the dialog.

I keep the running InvokeOperation in a field and treat a non-null value as busy. Disabling the OK button is the obvious alternative, but it means reaching the button through the sender or a name in the markup, it probably moves keyboard focus away, and it creates a second piece of state to restore after a rejection. The field describes the condition directly and leaves the button looking as it does today. The price is that an ignored click gives no visible sign; a busy indicator would be a separate change to the markup.

Releasing that field needs some care. A failed call and a nonzero result both leave the dialog open, and the user must be able to correct the selection and try again, so both have to clear it. The check tests HasError first and only then looks at Value, so a failed operation never has its value read for this purpose. The release also happens ahead of the existing error branch, which means the early return there cannot leave OK blocked.

After a zero result I deliberately keep the field set. At that point the handler sets DialogResult to true and the window starts to close, and a click that lands during the closing moment would otherwise repeat a change that has just succeeded. The consequence is that a dialog instance accepts no second confirmation after success. That fits the way it is used: the places that open it construct a new ChangeBankPopup each time.

The other unneeded work is the load. The constructor starts GetPayModeCrsByCompIdQuery immediately and keeps no reference to the operation, so nothing can stop it. If the user opens the dialog by mistake and cancels before the types arrive, the response is still received, turned into entities and bound to combo boxes nobody will see. Holding on to the LoadOperation lets the dialog abandon it with the cancellation the domain services client already offers.

I put that in OnClosed and not in the Cancel handler. The window's own close button does not go through CancelButton_Click, and OK can also close the dialog before the load has finished, since a missing selection does not prevent the call. OnClosed covers all of these ways out. CanCancel is checked first, because a completed load must not be cancelled, and the base method still runs so that subscribers to Closed are notified.

Cancelling raises Completed on the load as well, so the handler that fills the combo boxes would run for a window that is already going away. It therefore returns early when the load was cancelled. A load that finishes in the normal way takes the same path as before, and so does one that fails, since only cancellation is tested.

I do not cancel a running PayModeChangeBank call when the dialog closes. Cancelling on the client says nothing about what the server has already done, and a cancelled invocation carries no error, so the completion handler could read its default value of 0 as success. Leaving that call alone keeps today's behaviour for a user who presses Cancel while a change is pending.

Tests should hold back the invoke answer and click OK twice, expecting one PayModeChangeBank call and properties that keep the first click's values even if the selection changes in between. A nonzero answer and a failed answer should each be followed by a click that does start a new run, while a click after a zero answer should not. For the load, closing before completion should leave the operation cancelled and the combo boxes unfilled, and closing after completion should not throw.

@@ -3,7 +3,8 @@
  * constructor loads the company's pay mode types into the From and To combo boxes. OK copies both
  * selected type ids and the two checkbox states into public properties, then invokes the
  * operation. The dialog closes with true only when the server returns 0; any other code shows its
- * mapped message and leaves the dialog open.
+ * mapped message and leaves the dialog open. OK is ignored while an earlier call is still
+ * running, and closing the dialog abandons a pay mode load that has not finished.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,21 @@
         /// dialog is created and a later company switch does not reach it.
         /// </summary>
         int companyId = MainPage.Instance.CurrentCompany.CompID;
+        /// <summary>
+        /// The load that fills the combo boxes, kept so that closing the dialog can abandon it.
+        /// </summary>
+        readonly LoadOperation payModeLoad;
+        /// <summary>
+        /// The PayModeChangeBank call that OK has started. It is null when OK may start a run, and
+        /// it stays set after a successful run because the dialog is closing then.
+        /// </summary>
+        InvokeOperation<int> runningChange;
         public ChangeBankPopup()
         {
             InitializeComponent();
 
-            domainService.Load(domainService.GetPayModeCrsByCompIdQuery(companyId)).Completed += GetPayModeCrsByCompId_Completed;
+            payModeLoad = domainService.Load(domainService.GetPayModeCrsByCompIdQuery(companyId));
+            payModeLoad.Completed += GetPayModeCrsByCompId_Completed;
         }
         public int fromBankId { get; set; }
         public int toBankId { get; set; }
@@ -42,6 +53,13 @@
 
         private void GetPayModeCrsByCompId_Completed(object sender, EventArgs e)
         {
+            // Cancelling the load raises Completed too, but then the dialog is already closed and
+            // there is nothing to fill.
+            if (payModeLoad.IsCanceled)
+            {
+                return;
+            }
+
             // Both combo boxes share the same PayModeCrTypes collection, so the same type can be
             // picked on both sides.
             cboFrom.ItemsSource = null;
@@ -54,6 +72,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // One run at a time. The check comes before the properties are written, so they keep
+            // the values that the running call was started with.
+            if (runningChange != null)
+            {
+                return;
+            }
+
             // With no selection the id keeps its previous value, which is 0 on first use because
             // fromBankId and toBankId are plain ints.
             if (cboFrom.SelectedItem != null)
@@ -68,11 +93,18 @@
             this.moveRed = chkMoveRed.IsChecked;
             this.moveVendInv = chkMoveVendInv.IsChecked;
 
-            domainService.PayModeChangeBank(companyId, this.fromBankId, this.toBankId, this.moveRed, this.moveVendInv).Completed += OnSubmitchanged_Completed;
+            runningChange = domainService.PayModeChangeBank(companyId, this.fromBankId, this.toBankId, this.moveRed, this.moveVendInv);
+            runningChange.Completed += OnSubmitchanged_Completed;
         }
         private void OnSubmitchanged_Completed(object sender, EventArgs e)
         {
             InvokeOperation<int> op = sender as InvokeOperation<int>;
+            // Only an answer that leaves the dialog open frees OK for another run. After success
+            // the dialog is closing, and a late click must not repeat the change.
+            if (op.HasError || op.Value != 0)
+            {
+                runningChange = null;
+            }
             // A failed call keeps the dialog open; the application reports the server error.
             if (op.HasError)
             {
@@ -93,6 +125,20 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs on every way out of the dialog, including the window's own close button. The pay
+        /// mode types are no longer needed, so a load still under way is abandoned. A running
+        /// PayModeChangeBank call is left alone, because the server may already be carrying it out.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (payModeLoad.CanCancel)
+            {
+                payModeLoad.Cancel();
+            }
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel makes no server call.
